YC settings in the JSON machine database are only read correctly when they are written in exactly one way. A position of "Left" is silently taken as right, and a name like "1a" gets the id that belongs to "5A". Please accept names and positions in upper or lower case and with blanks around them, for the normal, clamp and knit-and-wear lists alike. A name that does not denote a real YC, such as "1I" or "0A", should get the id 0 that names of unsupported length already get, not another YC's number. Correctly written entries must keep their present values.

The constructor that takes the JSON reader turns each entry into a setting item with two derived values: an id from the name and a ground position from the position text. Both derivations trust the spelling completely. The position is compared with the exact string "left", and everything else becomes 2, which means right. The name goes through character arithmetic that never asks whether the characters are the ones it expects.

The position case is the easier one to see. With "Left" the comparison is false and the item gets 2, the same value a genuine "right" gets. Nothing tells the two apart afterwards, so a capital letter in a data file moves an entry to the other side. " left" with a leading blank has the same outcome.

The name case is worse because the wrong result looks valid. The two-character branch computes eight times the digit minus one, plus the letter's distance from 'A' plus one. For "1A" that is 0 plus 1, so 1. For "1a" the letter code is 97, so the sum is 0 plus 33, and 33 is exactly what "5A" gives: 8 times 4 plus 1. In the same way "2c" yields 43, which is the id of "6C", where 11 is meant.

Blanks go wrong differently. "1A " has three characters and so lands in the branch for two-digit numbers. There 'A' is treated as a digit worth 17, the number becomes 27, and the blank counts as a letter worth minus 32, for a result of 176. The existing fallback to 0 only looks at the length, so it catches none of this.

The first step is therefore to normalise before computing. Trimming the name and raising its last character to upper case makes "1a", " 1A" and "1A " all give 1. I want the invariant upper-casing here, because the database is machine data and its meaning must not depend on the user's regional settings. The position gets the same treatment with an ordinal comparison that ignores case.

Once the reader is more lenient, it also has to be clear about what it refuses. The formula multiplies by eight, so each number has room for eight letters, A to H. "1I" computes to 9 today, which is the id of "2A", and "0A" computes to minus 7. The method already has a value for a name it cannot use, namely 0, so I extend that answer to these names. I prefer that to throwing, since an unsupported length does not throw either and one odd entry should not stop a whole machine from loading.

The digits need the same care. Checking every character before the last against '0' to '9' lets one loop serve both the one-digit and the two-digit form, so the two switch branches collapse into a single formula. "12B" builds the number 12 and gives 8 times 11 plus 2, which is 90, as it does now. "01A" still gives 1, because a leading zero contributes nothing.

The derivation stands three times in the constructor, once per list, with the same position comparison each time. Changing the comparison in three places would work, but it invites the next difference between the lists. I would rather have one method that builds an item from a JSON entry and let each loop add its result. The loops themselves stay, as do the conditions around the clamp and knit-and-wear ones, so which lists get filled does not change.

I considered making the leniency optional through a further constructor parameter. I see no benefit: a correctly spelled entry gives the same values either way, and nobody can want "1a" to mean "5A". McAttrib creates this class either empty or from the JSON reader alone, so keeping both constructor signatures means it picks up the better reading without any change of its own.

I also considered accepting further spellings, for example a single letter for the side or the name with its letter first. Nothing in this code suggests that such forms exist, and guessing at them would blur the rule. Case and surrounding blanks are differences of typing, not of meaning, and that is a line I can defend.

An unknown or missing position keeps its present result. Null, an empty string or an unrelated word all still become 2, because only the left side is recognised by text. That default is questionable in itself, but an entry that leaves out the position may rely on it, so it stays, and the comment on the new method says so. A null name still fails with a null reference as before, now on the trim instead of on the length.

Entries whose name gives 0 are still added to their list, exactly as entries with a name of unsupported length are today. Dropping them would alter the number of settings, and something elsewhere probably walks the list and may rely on its size. Giving "1I" the id 0 is one place where a value that used to look usable turns into an unusable one, so it is worth checking that no machine description contains a letter beyond H. If one did, its id would already clash with that of the following number.

A few bare numbers gain names along the way: the two position ids, the eight YCs per number and the id for an unreadable name. They are now each used in a rule that has to be explained, and the trailing remark that 1 is left and 2 is right would otherwise have to move along with the code. They stay private, since only the reading of the database needs them.

Tests should pin the plain cases first: "1A" gives 1, "2C" gives 11, "12B" gives 90, and "left" and "right" give 1 and 2. Then come the new ones: "1a" and " 1A " give 1, "12b" gives 90, and "Left" and " LEFT " give 1. The refusals are "1I", "0A", "AB", "A" and "123A", all 0. Because the class is fed through the JSON reader, each of the three lists should get at least one lower-case name and one capitalised position, so that a list bypassing the shared method would be noticed.

@@ -2,7 +2,8 @@
  * Reads three lists of YC setting items from the JSON machine database (normal, clamp and
  * knit-and-wear) and returns one of them through PossibleDalranixYcSettings. Each JSON item
  * becomes a McAttribYcSettingItem with YcType.Automatic, its yarn id, a position id and an id
- * computed from its name by YcNameToId. The clamp and knit-and-wear lists are filled only when the
+ * computed from its name by YcNameToId. Names and positions are read in upper or lower case and
+ * with blanks around them. The clamp and knit-and-wear lists are filled only when the
  * machine has clamps or the KnitAndWear flag. The container's Load and Save do nothing, while
  * McAttribYcSettingItem has its own versioned attribute Save and Load under dataset213.
  */
@@ -19,9 +20,38 @@
     /// </summary>
     private readonly DalranixMcData dalranixData = new();
 
+    /// <summary>
+    /// The position text that stands for the left side in the JSON machine database.
+    /// </summary>
+    private const string LeftPositionName = "left";
+
+    /// <summary>
+    /// The YcGroundPositionID of a setting on the left side.
+    /// </summary>
+    private const int LeftPositionID = 1;
+
+    /// <summary>
+    /// The YcGroundPositionID of a setting on the right side, also used for unknown positions.
+    /// </summary>
+    private const int RightPositionID = 2;
+
+    /// <summary>
+    /// Each number in a YC name has room for eight letters, A to H.
+    /// </summary>
+    private const int YcPerNumber = 8;
+
+    /// <summary>
+    /// The id of a setting whose YC name cannot be read. Valid ids start at 1.
+    /// </summary>
+    private const int InvalidYcID = 0;
+
     public McAttribYcSettings()
     { }
 
+    /// <summary>
+    /// Fills the lists from the JSON machine database. All three lists are read by the same rules,
+    /// see CreateSettingItem. An entry with an unreadable name is kept and has the id 0.
+    /// </summary>
     public McAttribYcSettings(JsonMcDbReader jsonMcDb)
     {
         JsonYcSettings jsonYcSettings = jsonMcDb.Stollmachine.YcSettings;
@@ -30,30 +60,20 @@
         bool hasKaw = jsonMcDb.Stollmachine.Base.KnitAndWear;
         foreach (JsonYcSettingsItem jsonSetting in jsonYcSettings.Normal)
         {
-            int ycID = YcNameToId(jsonSetting.Name);
-            // Only the exact string "left" gives 1. "Left", null or anything else gives 2.
-            int posID = jsonSetting.Position == "left" ? 1 : 2; // 1=Left/2=Right
-            McAttribYcSettingItem ycSettingItem = new() { YcID = ycID, YcType = YcType.Automatic, YarnID = jsonSetting.YarnID, YcGroundPositionID = posID };
-            dalranixData.ycSettingsNormal.Add(ycSettingItem);
+            dalranixData.ycSettingsNormal.Add(CreateSettingItem(jsonSetting));
         }
         if (hasClamp)
         {
             foreach (JsonYcSettingsItem jsonSetting in jsonYcSettings.Clamp)
             {
-                int ycID = YcNameToId(jsonSetting.Name);
-                int posID = jsonSetting.Position == "left" ? 1 : 2; // 1=Left/2=Right
-                McAttribYcSettingItem ycSettingItem = new() { YcID = ycID, YcType = YcType.Automatic, YarnID = jsonSetting.YarnID, YcGroundPositionID = posID };
-                dalranixData.ycSettingsClamp.Add(ycSettingItem);
+                dalranixData.ycSettingsClamp.Add(CreateSettingItem(jsonSetting));
             }
         }
         if (hasKaw)
         {
             foreach (JsonYcSettingsItem jsonSetting in jsonYcSettings.KnitAndWear)
             {
-                int ycID = YcNameToId(jsonSetting.Name);
-                int posID = jsonSetting.Position == "left" ? 1 : 2; // 1=Left/2=Right
-                McAttribYcSettingItem ycSettingItem = new() { YcID = ycID, YcType = YcType.Automatic, YarnID = jsonSetting.YarnID, YcGroundPositionID = posID };
-                dalranixData.ycSettingsKaW.Add(ycSettingItem);
+                dalranixData.ycSettingsKaW.Add(CreateSettingItem(jsonSetting));
             }
         }
     }
@@ -116,14 +136,54 @@
     /// <summary>
     /// The leading one or two digits form a number n, and the last letter gives a position counted
     /// from A=1, so the result is 8*(n-1) plus that position. For example, "1A" is 1, "2C" is
-    /// 8+3=11 and "12B" is 8*11+2=90. Names of any other length give 0.
-    /// </summary>
-    private int YcNameToId(string ycName)
-        => ycName.Length switch
-        {
-            2 => (8 * ((ycName[index: 0] - 48) - 1)) + (ycName[index: 1] - 65 + 1),
-            3 => (8 * ((10 * (ycName[index: 0] - 48)) + (ycName[index: 1] - 48) - 1)) + (ycName[index: 2] - 65 + 1),
-            _ => 0,
+    /// 8+3=11 and "12B" is 8*11+2=90. Blanks around the name and the case of the letter do not
+    /// matter, so " 1a" is 1 too. Names of any other length, a number of 0, a character that is not
+    /// a digit before the letter, or a letter outside A to H give 0.
+    /// </summary>
+    private static int YcNameToId(string ycName)
+    {
+        string name = ycName.Trim();
+        if (name.Length != 2 && name.Length != 3)
+            return InvalidYcID;
+
+        int number = 0;
+        for (int i = 0; i < name.Length - 1; i++)
+        {
+            char digit = name[i];
+            if (digit < '0' || digit > '9')
+                return InvalidYcID;
+            number = (10 * number) + (digit - '0');
+        }
+
+        int position = char.ToUpperInvariant(name[name.Length - 1]) - 'A' + 1;
+        // Without this check "1I" would get the id of "2A".
+        if (number < 1 || position < 1 || position > YcPerNumber)
+            return InvalidYcID;
+
+        return (YcPerNumber * (number - 1)) + position;
+    }
+
+    /// <summary>
+    /// "left" in any case and with blanks around it gives the left side. Null or any other text
+    /// gives the right side.
+    /// </summary>
+    private static int PositionToId(string? position)
+    {
+        bool isLeft = string.Equals(position?.Trim(), LeftPositionName, StringComparison.OrdinalIgnoreCase);
+        return isLeft ? LeftPositionID : RightPositionID;
+    }
+
+    /// <summary>
+    /// Builds the setting item for one entry of the JSON machine database. The type is always
+    /// YcType.Automatic, and the yarn id is taken over as it is.
+    /// </summary>
+    private static McAttribYcSettingItem CreateSettingItem(JsonYcSettingsItem jsonSetting)
+        => new()
+        {
+            YcID = YcNameToId(jsonSetting.Name),
+            YcType = YcType.Automatic,
+            YarnID = jsonSetting.YarnID,
+            YcGroundPositionID = PositionToId(jsonSetting.Position),
         };
 
     /// <summary>
